When the SMS message details read fails and the database layer hands back a status shorter than the completion marker, or none at all, the caller never sees that status. The check itself throws, and the error message is about that exception instead. The caller should get the usual failure message with the real status, or a plain statement that no status was returned. Successful reads must behave as before.

After ExecuteQuery fills Status, the read decides success by taking Status.Substring(0, csCommonClass.csComplete.Length) and comparing that with the marker, ignoring case. Substring demands that the string be at least that long. A shorter status throws before the comparison happens, and the existing comment admits as much: control falls to the catch block and an empty table comes back. The branch just below, which builds "There is problm to data from database " plus Status, is exactly the one that should handle this, and it is skipped. The text the caller receives is then probably a description of the string exception, which hides the only useful clue about what the database said.

To illustrate, suppose the marker is the eight-letter word "Complete"; its real value is defined elsewhere and does not matter to the argument. With Status equal to "ORA-942", seven characters, the present condition throws. With the new check the status is simply not complete, so the message becomes "There is problm to data from database ORA-942" followed by whatever GetCurrectMethodName gives. With Status equal to "complete 12 rows", both versions compare "complete" with "Complete" ignoring case, find them equal and treat the read as successful.

I put the decision into a small private method, IsCompleteStatus, which rejects a null or too-short status and otherwise performs the same Substring comparison as today. Switching to StartsWith with an ordinal comparison would be shorter, but the present string.Compare call uses the current culture, and I don't want a length fix to alter matching rules as a side effect. Catching the exception separately would also work, yet it would treat an ordinary failed status as something exceptional. The message stays in SMSMessageDetails itself, because GetCurrectMethodName probably depends on where it is called from.

An empty or null status needs one more step. Once it reaches the failure branch, the message would run straight from "database " into the method name and give no reason at all. In that case I set Status to "(no status returned) " first, so the message says what happened. This text appears only for a status that is null or empty; any other status goes into the message untouched. The return value in the failure branch is still a new empty DataTable, so a caller notices only the different error text. The comment about Substring throwing becomes false and has to be rewritten along with the condition.

Tests should pin down five statuses: null, empty, one character shorter than the marker, exactly the marker in different case, and the marker followed by extra text. The first three must give an empty table and the failure message, with the third carrying its status verbatim; the last two must count as success. A status as long as the marker but with different text is worth adding too, since it already reaches the failure branch today and its message must not change. Exercising this probably needs some stand-in for ExecuteQuery, and whether the base class allows one still has to be checked.

@@ -58,12 +58,15 @@
                    QueryString = QueryString + csCommonClass.Flower3;
                dtblResult = ExecuteQuery(QueryString, ref Status);
 
-               // Only the first csComplete.Length characters of Status are compared, ignoring
-               // case, so a status that starts with the completion marker and carries extra text
-               // still counts as success. A Status shorter than the marker makes Substring throw,
-               // which falls to the catch block and yields an empty table.
-               if (string.Compare(Status.Substring(0, csCommonClass.csComplete.Length), csCommonClass.csComplete, true) != 0)
+               // Any status that does not start with the completion marker is a failure, however
+               // short it is, and its text is passed on to the caller in the message.
+               if (!IsCompleteStatus(Status))
                {
+                   // An empty status would leave the message without a reason, so that case is
+                   // named in words.
+                   if (string.IsNullOrEmpty(Status))
+                       Status = "(no status returned) ";
+
                    SMSMessageDetails_ErrorMessge = "There is problm to data from database " + Status + GetCurrectMethodName();
                    return (new DataTable());
                }
@@ -86,6 +89,21 @@
                SMSMessageDetails_ErrorMessge = BuildErrorMessage(ex, csCommonClass.ResourceId, "DALDARA_SMSMessageDetails", "SMSMessageDetails");
                return (new DataTable());
            }
+       }
+
+       /// <summary>
+       /// Tells whether Status starts with the completion marker, ignoring case. Extra text after
+       /// the marker is allowed; a null Status or one shorter than the marker is not complete.
+       /// </summary>
+       private static bool IsCompleteStatus(string Status)
+       {
+           int MarkerLength = csCommonClass.csComplete.Length;
+
+           // Substring throws when Status cannot hold the whole marker, so that is ruled out first.
+           if (Status == null || Status.Length < MarkerLength)
+               return false;
+
+           return string.Compare(Status.Substring(0, MarkerLength), csCommonClass.csComplete, true) == 0;
        }
 
        /// <summary>
